Reading the property type translations for one language returns only the types that have a row in that language. A type nobody has translated yet simply disappears from the result, and a lookup of a single type and language comes back empty, even when a description exists in another language.

Callers should be able to name a second language whose description stands in wherever the first has no row, both for a whole language and for a single property type, against the default or a named database. Each returned row must still show which language it really belongs to. Existing reads must keep returning what they return today.

The read by language filters on a single condition, [lang_id] = @lang_id@. That is correct for "what is stored in this language", but it is the wrong question for a caller who wants to show a description for every property type. A type without a row in that language leaves no trace in the result: no placeholder and no marker, just one row fewer than the caller may expect.

The read by pair has the same property in a sharper form. Its WHERE clause joins [rp_tpe_id] = @rp_tpe_id@ and [lang_id] = @lang_id@ with AND, and the comment above it says outright that rp_tpe_id 3 with lang_id 2 excludes rows for type 3 in any other language. So an untranslated type gives an empty table, and the caller has to decide alone what to display.

Take three stored rows as (rp_tpe_id, lang_id, rp_tpe_Desc): (3, 1, "Title"), (3, 2, "Titel") and (4, 1, "Footer"). Asking for language 2 today yields only (3, 2, "Titel"); type 4 is missing. With language 2 and fallback language 1, the new read yields (3, 2, "Titel") and (4, 1, "Footer"). The row (3, 1, "Title") stays out, because type 3 already has a row in the wanted language.

For the pair read with the same data, type 4 in language 2 gives an empty table today, and the fallback version gives (4, 1, "Footer"). Type 3 in language 2 gives "Titel" either way. A type that has a row in neither language still gives an empty table, which I think is right: there is no text to offer, and inventing one is not the job of a data access class.

A caller could build this from the existing methods by reading both languages and merging them, or by reading the pair and then reading it again with another lang_id. Each Fill method obtains its own DBAccess and connects, so that means two round trips, and the two reads could see different states of the table. It also leaves the merge rule to be rewritten by every caller. The rule is about this table's own key, so I want it to live here, in one SELECT.

The condition I settle on keeps a row if it is in the wanted language, or if it is in the fallback language and NOT EXISTS finds no row for the same rp_tpe_id in the wanted language. I prefer this to a self join with COALESCE on the description. A join would need a driving list of property types, and it would blur which language the text came from. With NOT EXISTS every returned row is a real stored row, with its own lang_id and rp_tpe_Desc untouched.

Keeping the true lang_id matters to callers. Anyone who wants to mark untranslated text, or offer it for translation, can compare the lang_id of the row with the one they asked for. Rewriting it to the wanted language would make a borrowed row look like a real translation, and a caller that saves the table back could then store it as one. The columns selected are the same three as before, so the existing typed table fits without any change to the data set.

The query scans the table once on the outside and only tests the inner copy, so no stored row can come out twice. That is worth having because the typed table probably carries a key on the pair, which I have not checked. If a caller passes the same value for both languages, the first condition already admits every row in that language, and the second adds nothing, because each such row is itself the proof that a translation exists. The result is then the same as the plain read by language.

A row whose rp_tpe_Desc is null or blank still counts as a translation. I trigger the fallback on the absence of the row, not on the content of the description, because a stored row is a deliberate entry, and guessing otherwise would hide data from a caller looking at exactly that language. If blank descriptions turn out to mean "not translated", that is a separate decision about the meaning of the data.

The wanted language is needed in two positions of the SQL: in the outer condition and inside NOT EXISTS. The parameters use a marker of the form @name@, which the data access layer has to translate, and I have not confirmed that it accepts the same marker twice in one statement. So I bind the value under two names, lang_id and wanted_lang_id, and each marker appears once. I also add the parameters in the order in which the markers appear, which keeps the query safe should the provider underneath bind by position. It costs one extra Add call.

In the pair version the rp_tpe_id condition has to apply to both alternatives, so the OR sits inside parentheses after the AND. Without them, SQL would bind AND more tightly than OR, and the fallback branch would admit other property types. With type 3, language 2 and fallback 1 in the sample data, a missing parenthesis would let (4, 1, "Footer") into a result meant for type 3 alone. This is the easiest mistake to make here, and a test should watch for it.

I give the new reads their own names instead of adding an int to the existing ones. A ByLang_id overload with two integers would say nothing at the call site about which is which, and for the pair it would leave three bare integers in a row. The suffix WithFallback states the intent. For each read I keep the two forms the class already uses, one for the default database, which passes null, and one taking logicalDBName. The existing methods keep their queries, so present callers get what they get now. One reporting query joins this table directly through a LEFT OUTER JOIN under the alias RPTT, so it does not pass through these methods and is unaffected.

The comments deserve some care too. The plain language query gets a short remark that untranslated types are left out, because that is the fact a reader needs in order to choose between the two reads. The comment on the pair query points to its counterpart in the same way, and the summary at the head of the file explains the distinction once. None of the queries asks for an order, and I leave it so: a caller who needs sorting does it on the table, as with the plain reads.

Tests should run on a small table like the one above and pin down five things: a translated type uses the wanted language, an untranslated one uses the fallback row with its own lang_id, a type in neither language is absent, equal languages match the plain read, and the pair read never returns another rp_tpe_id. One more case should check that a null description in the wanted language is returned as it is. A final check that the plain read for language 2 still returns only (3, 2, "Titel") guards the existing contract.

@@ -6,6 +6,8 @@
  * name, it passes null. Each Fill method gets a DBAccess from DBAccessFactory, connects, runs one
  * SELECT with typed input parameters, and disposes the DBAccess when its using block ends. Every
  * method calls CommonMethods.InitMethod first.
+ * The WithFallback methods take a second language and use its row for a property type that has no
+ * row in the first one. The plain lang_id reads leave such a type out.
  */
 using System;
 using System.Data;
@@ -71,6 +73,18 @@
 		}
 		
 		/// <summary>
+		/// Gives each property type its lang_id row, or its fallback_lang_id row when it has none in
+		/// lang_id. The lang_id column of a returned row tells which of the two languages it is in.
+		/// </summary>
+		public static JALVIREN.Reporting.DataSets.tdsbdb_ReportPropertyTypes_Translations ListReportPropertyTypes_TranslationsByLang_idWithFallback(int lang_id, int fallback_lang_id){
+			CommonMethods.InitMethod();
+			JALVIREN.Reporting.DataSets.tdsbdb_ReportPropertyTypes_Translations sData = new JALVIREN.Reporting.DataSets.tdsbdb_ReportPropertyTypes_Translations();
+			bdb_ReportPropertyTypes_Translations.FillReportPropertyTypes_TranslationsByLang_idWithFallback<JALVIREN.Reporting.DataSets.tdsbdb_ReportPropertyTypes_Translations.bdb_ReportPropertyTypes_TranslationsDataTable>(sData.bdb_ReportPropertyTypes_Translations, lang_id, fallback_lang_id, null);
+			
+			return sData;
+		}
+		
+		/// <summary>
 		/// Same rp_tpe_id filter as the one-argument overload, read from the database named by
 		/// logicalDBName, or from the default one when it is null.
 		/// </summary>
@@ -97,6 +111,18 @@
 		}
 		
 		/// <summary>
+		/// Same choice between lang_id and fallback_lang_id, read from the named database, or from
+		/// the default one when logicalDBName is null.
+		/// </summary>
+		public static JALVIREN.Reporting.DataSets.tdsbdb_ReportPropertyTypes_Translations ListReportPropertyTypes_TranslationsByLang_idWithFallback(int lang_id, int fallback_lang_id, string logicalDBName){
+			CommonMethods.InitMethod();
+			JALVIREN.Reporting.DataSets.tdsbdb_ReportPropertyTypes_Translations sData = new JALVIREN.Reporting.DataSets.tdsbdb_ReportPropertyTypes_Translations();
+			bdb_ReportPropertyTypes_Translations.FillReportPropertyTypes_TranslationsByLang_idWithFallback<JALVIREN.Reporting.DataSets.tdsbdb_ReportPropertyTypes_Translations.bdb_ReportPropertyTypes_TranslationsDataTable>(sData.bdb_ReportPropertyTypes_Translations, lang_id, fallback_lang_id, logicalDBName);
+			
+			return sData;
+		}
+		
+		/// <summary>
 		/// Filters on both columns of the pair that CheckReportPropertyTypes_TranslationsExists
 		/// tests, so for an existing pair the table holds that pair's rows.
 		/// </summary>
@@ -116,6 +142,27 @@
 			
 			return sData;
 		}
+		
+		/// <summary>
+		/// Looks up one property type in lang_id and, when it has no row there, in fallback_lang_id.
+		/// The table is empty only when the type has a row in neither language.
+		/// </summary>
+		public static JALVIREN.Reporting.DataSets.tdsbdb_ReportPropertyTypes_Translations ListReportPropertyTypes_TranslationsByRp_tpe_idLang_idWithFallback(int rp_tpe_id, int lang_id, int fallback_lang_id){
+			CommonMethods.InitMethod();
+			JALVIREN.Reporting.DataSets.tdsbdb_ReportPropertyTypes_Translations sData = new JALVIREN.Reporting.DataSets.tdsbdb_ReportPropertyTypes_Translations();
+			bdb_ReportPropertyTypes_Translations.FillReportPropertyTypes_TranslationsByRp_tpe_idLang_idWithFallback<JALVIREN.Reporting.DataSets.tdsbdb_ReportPropertyTypes_Translations.bdb_ReportPropertyTypes_TranslationsDataTable>(sData.bdb_ReportPropertyTypes_Translations, rp_tpe_id, lang_id, fallback_lang_id, null);
+			
+			return sData;
+		}
+		
+		public static JALVIREN.Reporting.DataSets.tdsbdb_ReportPropertyTypes_Translations ListReportPropertyTypes_TranslationsByRp_tpe_idLang_idWithFallback(int rp_tpe_id, int lang_id, int fallback_lang_id, string logicalDBName){
+			CommonMethods.InitMethod();
+			JALVIREN.Reporting.DataSets.tdsbdb_ReportPropertyTypes_Translations sData = new JALVIREN.Reporting.DataSets.tdsbdb_ReportPropertyTypes_Translations();
+			bdb_ReportPropertyTypes_Translations.FillReportPropertyTypes_TranslationsByRp_tpe_idLang_idWithFallback<JALVIREN.Reporting.DataSets.tdsbdb_ReportPropertyTypes_Translations.bdb_ReportPropertyTypes_TranslationsDataTable>(sData.bdb_ReportPropertyTypes_Translations, rp_tpe_id, lang_id, fallback_lang_id, logicalDBName);
+			
+			return sData;
+		}
+		
 		/// <summary>
 		/// Goes through FillReportPropertyTypes_TranslationsByFKeyRp_tpe_id, whose WHERE clause on
 		/// rp_tpe_id returns the same rows as ListReportPropertyTypes_TranslationsByRp_tpe_id.
@@ -215,7 +262,41 @@
 			
 			using (dbAccessObj){
 				dbAccessObj.Connect();
+				// A property type with no row in this language is left out of the result.
 				dbAccessObj.FillDataTable<T>(dataTable,"SELECT [rp_tpe_id] ,[lang_id] ,[rp_tpe_Desc] FROM    [bdb_ReportPropertyTypes_Translations] WHERE   [lang_id] = @lang_id@ ", sqlParamColl);
+			}
+			
+		}
+		
+		/// <summary>
+		/// Loads the lang_id rows plus the fallback_lang_id rows of those property types that have
+		/// no lang_id row. A row with an empty description still counts as a translation.
+		/// </summary>
+		public static void FillReportPropertyTypes_TranslationsByLang_idWithFallback<T>(T dataTable, int lang_id, int fallback_lang_id, string logicalDBName) where T : System.Data.DataTable{
+			CommonMethods.InitMethod();
+			DBAccess dbAccessObj;
+			SqlParameterCollection sqlParamColl = new SqlParameterCollection();
+			
+			// lang_id is bound under two names so that each marker stands only once in the SQL. The
+			// parameters are added in the order of their markers.
+			sqlParamColl.Add("lang_id", lang_id, DbType.Int32,ParameterDirection.Input);
+			sqlParamColl.Add("fallback_lang_id", fallback_lang_id, DbType.Int32,ParameterDirection.Input);
+			sqlParamColl.Add("wanted_lang_id", lang_id, DbType.Int32,ParameterDirection.Input);
+			
+			if(logicalDBName == null)
+			{
+				dbAccessObj = DBAccessFactory.CreateDac();
+			}
+			else
+			{
+				dbAccessObj = DBAccessFactory.CreateDac(logicalDBName);
+			}
+			
+			using (dbAccessObj){
+				dbAccessObj.Connect();
+				dbAccessObj.FillDataTable<T>(dataTable,"SELECT T.[rp_tpe_id] ,T.[lang_id] ,T.[rp_tpe_Desc] FROM    [bdb_ReportPropertyTypes_Translations] AS T "
++"WHERE   T.[lang_id] = @lang_id@ OR (T.[lang_id] = @fallback_lang_id@ AND NOT EXISTS "
++"(SELECT 1 FROM [bdb_ReportPropertyTypes_Translations] AS W WHERE W.[rp_tpe_id] = T.[rp_tpe_id] AND W.[lang_id] = @wanted_lang_id@)) ", sqlParamColl);
 			}
 			
 		}
@@ -242,8 +323,37 @@
 				dbAccessObj.Connect();
 				// The two conditions are joined with AND, so only rows matching the full pair come
 				// back. For example, rp_tpe_id 3 with lang_id 2 excludes rows for rp_tpe_id 3 in
-				// any other language.
+				// any other language. The WithFallback variant below accepts a second language.
 				dbAccessObj.FillDataTable<T>(dataTable,"SELECT [rp_tpe_id] ,[lang_id] ,[rp_tpe_Desc] FROM    [bdb_ReportPropertyTypes_Translations] WHERE   [rp_tpe_id] = @rp_tpe_id@ AND    [lang_id] = @lang_id@ ", sqlParamColl);
+			}
+			
+		}
+		
+		public static void FillReportPropertyTypes_TranslationsByRp_tpe_idLang_idWithFallback<T>(T dataTable, int rp_tpe_id, int lang_id, int fallback_lang_id, string logicalDBName) where T : System.Data.DataTable{
+			CommonMethods.InitMethod();
+			DBAccess dbAccessObj;
+			SqlParameterCollection sqlParamColl = new SqlParameterCollection();
+			
+			sqlParamColl.Add("rp_tpe_id", rp_tpe_id, DbType.Int32,ParameterDirection.Input);
+			sqlParamColl.Add("lang_id", lang_id, DbType.Int32,ParameterDirection.Input);
+			sqlParamColl.Add("fallback_lang_id", fallback_lang_id, DbType.Int32,ParameterDirection.Input);
+			sqlParamColl.Add("wanted_lang_id", lang_id, DbType.Int32,ParameterDirection.Input);
+			
+			if(logicalDBName == null)
+			{
+				dbAccessObj = DBAccessFactory.CreateDac();
+			}
+			else
+			{
+				dbAccessObj = DBAccessFactory.CreateDac(logicalDBName);
+			}
+			
+			using (dbAccessObj){
+				dbAccessObj.Connect();
+				// The parentheses around the OR keep the rp_tpe_id filter on both languages.
+				dbAccessObj.FillDataTable<T>(dataTable,"SELECT T.[rp_tpe_id] ,T.[lang_id] ,T.[rp_tpe_Desc] FROM    [bdb_ReportPropertyTypes_Translations] AS T "
++"WHERE   T.[rp_tpe_id] = @rp_tpe_id@ AND (T.[lang_id] = @lang_id@ OR (T.[lang_id] = @fallback_lang_id@ AND NOT EXISTS "
++"(SELECT 1 FROM [bdb_ReportPropertyTypes_Translations] AS W WHERE W.[rp_tpe_id] = T.[rp_tpe_id] AND W.[lang_id] = @wanted_lang_id@))) ", sqlParamColl);
 			}
 			
 		}
